Several tests in the menu suite each cover a chain of unrelated behaviours. One runs from button edges through pad claims to pads being unplugged. Another goes through the how-to, options and quit screens. A third covers the logo, the gamepad screen and the game over fade. Because a failed check ends the test, the first break hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail under a name of its own and run alone, with every existing check kept. The names of those three tests may change.

The three tests I want to rework are really scripts. GamepadWrappersReadEdgesFlicksDeadZoneAndClaims lists several subjects in its own name. TitleScreensShowControlsSetOptionsAndQuit does the same for three screens. StartupScreensMoveOnByTimeOrInput starts at the logo and ends in the level with no player alive, which is not a startup screen at all.

The cost comes from how an xUnit assertion works: it throws, and nothing after it in the method runs. So the order of the script decides what a failure can tell me. A break in an early part leaves every later part unchecked, and the report carries a name that fits any of them.

A concrete case is the stick check. The test sets x to 0.5 and expects 0.4985 to three places. Suppose the wrapper starts passing the stick value through and returns 0.5. Under the present lines that assertion throws, and the claiming checks that come straight after it never run. With the claims in a test of their own, the same value fails only the test about edges, flicks and the dead zone, and the claims still give their own answer.

The logo is a second case. The present test runs 3.1 seconds and expects the gamepad screen. If the logo took 4 seconds, the scene would still be the logo, the check would throw, and skipping with a pad, the fade to the title and the game over screen would all go unexamined. After the split, that 4 second logo fails LogoMovesOnToTheGamepadScreenByItself, and the other three scenarios still run, since none of them waits for the logo to time out.

I considered collecting failures inside the long methods, so that they carry on past a broken check. That would keep one name for many behaviours, and a later part would run on whatever state the broken part left behind. Separate facts are the plain xUnit answer. The suite already has helpers for the set-up, namely PadsAtStart, OpenTitle and PadTap, so each new test needs only a few lines before it gets to its subject.

The real work is in finding what each later part silently takes from the earlier ones. For the wrappers it is the daemon object and the two connected pads. The claims test therefore plugs in pads 0 and 1, creates the ControllerDaemon and steps once before asking for a pad. It does not need the list of connection changes, so neither it nor the edge test subscribes to those events any more.

The part about pads leaving and arriving has a less obvious dependency. Today it starts with both pads already claimed, because the claiming checks have just run. If I cut it loose without that, a request for the late pad would probably return pad 0, which would be free. So the new test claims pads 0 and 1 first, with the same checks on which wrapper comes back, and only then unplugs pad 1 and plugs in pad 2.

Moving the subscriptions there lets me sharpen one thing. The handlers are attached before the first step, with both pads already plugged in, and the existing comment says each later change fires once. I add a check that the list is empty after that first step. Without it, a stray event at start-up would only show up in the final comparison, mixed in with the two events the test is about.

On the title, the how-to part is what plugs in pad 0, and the options part relies on it straight away, because PadTap flicks the stick after the screen opens. The options test therefore opens the title, plugs in pad 0 and steps before it clicks OptionsButton. I keep that order rather than having the pad present from the start, since it is how the pad reaches the options screen today.

The quit prompt is driven by clicks alone: QuitButton, then NoButton. It should need no pad, so its test only opens the title. That is a slight difference from the present run, where pad 0 is still connected by then, though I don't expect a neutral pad to matter to a mouse click.

The gamepad screen needs more care. Today it is opened after the logo and the title have both been up, with pad 0 connected. The comment says the logo's daemons read the pads, and I am not sure the gamepad screen brings any of its own; that still has to be checked. So its new test connects pad 0 and opens the title before opening the screen. The check after the pad's A still expects the gamepad screen to be active, so starting from the title cannot make the test pass for free.

The game over test gets the same start, the title with pad 0 connected and then the level. That is the scene it follows today, and it keeps the level from depending on the gamepad screen having faded correctly. Its timing checks stay as they are.

Where a scenario becomes the end of its own test, I close it with the Assert.Empty check on Host.Exceptions that the title and startup tests already finish with. Otherwise an exception thrown on the logo or the how-to screen would no longer be noticed by anything, and the split would have loosened the suite. The wrapper test has no such check at its splits today, so I leave that as it is. For the skip I also confirm that the logo is the active scene before pressing A, so that arriving at the title means something.

The three old method names go, because none of them would describe what is left under it. Anyone who runs one of them through a name filter has to pick the new names. The price is a few extra scene openings and some repeated set-up, which I think is fair for a failure that names the screen it belongs to. What I want to confirm is that each new test passes when it is run alone as well as with the rest, since a hidden dependency I have missed would show up exactly there.

@@ -98,13 +98,11 @@
     }
 
     [Fact]
-    public void GamepadWrappersReadEdgesFlicksDeadZoneAndClaims()
+    public void GamepadWrapperReadsEdgesFlicksAndDeadZone()
     {
         PadsAtStart(0, 1);
         new GameObject("Daemons", typeof(ControllerDaemon));
         GamePadWrapper pad = ControllerWrapper.GamePads[0];
-        var changes = new System.Collections.Generic.List<int>();
-        foreach (GamePadWrapper p in ControllerWrapper.GamePads) { p.OnDisconnect += changes.Add; p.OnConnect += changes.Add; }
         Host.Step();
         var seen = new System.Collections.Generic.List<string>();
         // Held, held, released, released: the button and the trigger go Pressed, Down, Released,
@@ -123,7 +121,15 @@
         Host.Step();
         // 0.5 reads as 0.4985, so the stick value is rescaled rather than passed through.
         Assert.Equal(0.4985f, pad.Sticks.LeftStick.x, 3);
-
+    }
+
+    [Fact]
+    public void GamepadClaimsHandEachPadOutOnceUntilReleased()
+    {
+        PadsAtStart(0, 1);
+        new GameObject("Daemons", typeof(ControllerDaemon));
+        GamePadWrapper pad = ControllerWrapper.GamePads[0];
+        Host.Step();
         // Each call claims and returns the next free connected pad: 0, then 1, then null.
         Assert.Same(pad, ControllerWrapper.GetFirstAvailableGamePad());
         Assert.Same(ControllerWrapper.GamePads[1], ControllerWrapper.GetFirstAvailableGamePad());
@@ -132,6 +138,21 @@
         // Releasing pad 0 makes it the pad the next request returns.
         pad.Release();
         Assert.Same(pad, ControllerWrapper.RequestAvailableGamePad(1));
+    }
+
+    [Fact]
+    public void GamepadWrappersReportPadsThatLeaveAndArriveLate()
+    {
+        PadsAtStart(0, 1);
+        new GameObject("Daemons", typeof(ControllerDaemon));
+        var changes = new System.Collections.Generic.List<int>();
+        foreach (GamePadWrapper p in ControllerWrapper.GamePads) { p.OnDisconnect += changes.Add; p.OnConnect += changes.Add; }
+        Host.Step();
+        // Pads plugged in from the start are no change.
+        Assert.Empty(changes);
+        // Both pads are claimed first, so that only the late one is left to hand out.
+        Assert.Same(ControllerWrapper.GamePads[0], ControllerWrapper.GetFirstAvailableGamePad());
+        Assert.Same(ControllerWrapper.GamePads[1], ControllerWrapper.GetFirstAvailableGamePad());
         // Pad 1 leaves and pad 2 arrives late: each fires once, and the late pad can be claimed.
         Pad(1, connected: false);
         Pad(2);
@@ -176,7 +197,7 @@
     }
 
     [Fact]
-    public void TitleScreensShowControlsSetOptionsAndQuit()
+    public void HowToPlayScreenShowsControlsForTheConnectedInput()
     {
         OpenTitle();
         Host.Click(GameObject.Find("HowToPlayButton"));
@@ -192,7 +213,16 @@
         Assert.True(Shown(howTo, "Controls/Gamepad Input") && !Shown(howTo, "Controls/Keyboard Input"));
         Host.Click(GameObject.Find("ResumeButton"));
         Host.Step();
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void OptionsScreenSetsAndKeepsVolumeAndFullScreen()
+    {
+        OpenTitle();
+        // Pad 0 is plugged in at the title; its stick moves through the options and the slider.
+        Pad(0);
+        Host.Step();
         Host.Click(GameObject.Find("OptionsButton"));
         Host.Step();
         PadTap(y: -0.7f);
@@ -216,7 +246,13 @@
         Assert.Equal(music, GameObject.Find("OptionsCanvasStart(Clone)/Music/Slider").GetComponent<Slider>().value);
         Host.Click(GameObject.Find("ResumeButton"));
         Host.Step();
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void QuitPromptQuitsOnlyOnYes()
+    {
+        OpenTitle();
         Host.Click(GameObject.Find("QuitButton"));
         Host.Click(GameObject.Find("NoButton"));
         Host.Step();
@@ -274,21 +310,37 @@
     }
 
     [Fact]
-    public void StartupScreensMoveOnByTimeOrInput()
-    {
-        // The player starts at build index 0; the logo's daemons read the pads, so a pad's A skips it.
+    public void LogoMovesOnToTheGamepadScreenByItself()
+    {
+        // The player starts at build index 0.
         SceneManager.LoadScene(0);
         Host.Step();
         Assert.Equal(Scenes.Logo, SceneManager.GetActiveScene().name);
         Host.RunSeconds(3.1f);
         // The logo moves on to the gamepad screen by itself within 3.1 s.
         Assert.Equal(Scenes.GamepadScreen, SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PadSkipsTheLogoStraightToTheTitle()
+    {
+        // The logo's daemons read the pads, so a pad's A skips it.
         PadsAtStart(0);
         Host.Open(Scenes.Logo);
         Host.Step();
+        Assert.Equal(Scenes.Logo, SceneManager.GetActiveScene().name);
         PadTap(a: true);
         Assert.Equal(Scenes.Title, SceneManager.GetActiveScene().name);
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void GamepadScreenFadesToTheTitleOnInput()
+    {
+        // The title is opened first so that daemons are there to read the pads.
+        PadsAtStart(0);
+        OpenTitle();
         // Input opens after a second; then a pad's A (any key or pad button) fades on to the title.
         Host.Open(Scenes.GamepadScreen);
         Tap(KeyCode.A);
@@ -301,7 +353,15 @@
         Assert.InRange(GameObject.Find("Curtain").GetComponent<Image>().color.a, 0.4f, 0.6f);
         Host.RunSeconds(1.6f);
         Assert.Equal(Scenes.Title, SceneManager.GetActiveScene().name);
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LevelWithNoPlayerAliveFadesToGameOverThenTitle()
+    {
+        // The level is entered from the title, but without anyone having joined.
+        PadsAtStart(0);
+        OpenTitle();
         // The level with no player alive fades to game over, then loads the title.
         Host.Open(Scenes.Level);
         Host.RunSeconds(4.1f);
